The auth service can sign a user in and refresh the token, but it cannot sign the user out, so screens have no proper way to end a session. It also trusts every token response that comes back, even one that arrives late. A refresh that finishes after the user has signed out or signed in again can overwrite the newer state. When two refreshes run at once, the loser's invalid_grant can wipe the winner's good token and send the user to the login screen. There should be a `Logout()` that clears the session and returns to the login screen. A response overtaken by a newer sign-in, refresh or sign-out should be dropped instead of applied.

Today every token request ends the same way. Autentificate and RefreshToken await the token endpoint, pass the response through the static Validate, build an AuthToken and hand it to NextToken. NextToken writes it to `_settings.AuthToken` and calls `_authTokens.OnNext`. Nothing records which state of the session a request was started from, so a response is applied whenever it happens to arrive.

The failure path of RefreshToken has the same problem. Any exception other than HttpRequestException or OperationCanceledException makes the catch call `NextToken(new AuthToken(null, null, -1))` and rethrow. Separately, ParseError resets navigation to a new LoginViewModel for any invalid_grant that is not a bad password. Neither of these checks whether the session has changed in the meantime.

The worst case is two concurrent refreshes. CreateApiClient is awaited from more than one view model, and each call refreshes when NeedRefresh is true. Suppose the saved token carries refresh token R1 and two such calls overlap. Both read R1 and send it. The server most likely rotates refresh tokens, as an IdentityServer-style `/connect/token` endpoint usually does. The first call then gets A2/R2, and NextToken saves it. The second call gets invalid_grant, so ParseError navigates to the login screen and throws. The catch then overwrites A2/R2 with the empty token. One good refresh and one redundant refresh end with the user logged out.

The same lateness makes a sign-out impossible to build safely on top of NextToken alone. If a logout clears settings while a refresh is in flight, the refresh's NextToken puts the old session back a moment later. A late password-grant response would do the same. So the missing Logout and the stale-response problem are one feature. Settings can only be trusted as shared state if every writer agrees on which change is the newest.

My approach is a session counter, `_session`, together with a small lock, `_gate`. Each request reads the counter before it sends. Validate, which now takes that value and is no longer static, first checks whether the counter has moved. If it has, Validate throws OperationCanceledException before looking at the response. That means a stale error response never reaches ParseError: no navigation and no error message for a session that no longer exists. A new TryPublish then takes the lock. It saves and publishes only if the counter still equals the starting value, and it increments the counter as it does so. Every successful write therefore makes all requests still in flight stale.

Logout takes the same lock, increments the counter and publishes the empty token through NextToken. Outside the lock it resets navigation to the login screen. That navigation call moves out of ParseError into a shared NavigateToLogin, so both paths use one definition and ParseError keeps its current behaviour.

I considered making the second refresh wait on the first one's task. That only fixes the refresh-versus-refresh case. It does nothing for sign-out or for a late login response, and it adds shared mutable task state as well. The counter covers every writer with one rule.

I also considered Interlocked.CompareExchange without a lock. It claims the counter atomically, but the claim and the NextToken after it would still be two steps. A Logout could slip between them, and the stale token would then be written after the empty one. The lock makes the check, the increment and the write a single step. OnNext does run under the lock, but Monitor is reentrant, so a subscriber that calls back into the service on the same thread does not deadlock.

OperationCanceledException is the right exception for a dropped response, and the existing catch filter already excludes it. A stale refresh therefore never reaches the branch that wipes the token. That branch itself changes from NextToken to TryPublish with the starting value. A real invalid_grant for the current session still clears the token and bumps the counter. A failure that a newer state has overtaken no longer clears it.

RefreshToken also gains one more catch for OperationCanceledException. It applies when the counter has moved and the saved token is valid, and in that case it returns the saved token. In the race above, this lets the losing CreateApiClient go on with the winner's A2 instead of failing its page. The comment there stays true, because CreateApiClient reads the token from settings after the refresh. If the counter moved because of a sign-out, the saved token is invalid, the filter fails and the cancellation reaches the caller. That is correct, because there is no session left to build a client for. An HttpClient timeout that happens to coincide with another successful refresh also returns the fresh token, which is harmless.

With the new lines, the overlapping pair plays out like this. Both calls start with `_session` at n. The first gets A2/R2, TryPublish sees n, saves it and moves the counter to n+1. The second's response comes back as invalid_grant, but Validate sees n+1 instead of n and throws OperationCanceledException without parsing. The new catch sees a moved counter and a valid A2, so it returns A2. The user stays signed in and no navigation happens.

Now take a refresh still in flight when Logout runs. Logout moves the counter from n to n+1 and saves AuthToken(null, null, -1). The refresh's response is dropped in Validate, and the empty token stays in settings. The caller receives OperationCanceledException, since IsValid is false on the empty token.

Autentificate follows the same pattern. It reads the counter, validates against it and publishes through TryPublish. If that claim fails, meaning a Logout or another sign-in won while the request was out, it throws OperationCanceledException instead of returning a token that was never saved. The caller that awaits Autentificate sees no difference in the normal case: the same token comes back and the same exceptions are thrown for bad credentials. Only a sign-in overtaken by another change now throws.

The header comment has to describe the stale check, TryPublish and Logout. I also need `using System.Threading` for Volatile.Read. Tests should pin down these cases. Two overlapping refreshes against a rotating server leave the first token saved and return it to both callers. A refresh completing after Logout leaves the empty token saved and throws OperationCanceledException. A real invalid_grant with no competing change still clears the token and navigates to login. Logout publishes the empty token to a subscriber of AuthTokens.

@@ -1,9 +1,11 @@
 /*
  * Gets OAuth tokens from the server's token endpoint with either a password grant or a
  * refresh-token grant, saves each token in settings and publishes it to subscribers. Both grant
- * paths pass the response through Validate, which turns an error response into an exception, and
- * then through NextToken, which saves the token before publishing it, so the saved token and the
- * published token match. CreateApiClient refreshes first when the saved token is close to expiry
+ * paths pass the response through Validate, which drops a response that a newer sign-in, refresh
+ * or sign-out has overtaken and turns an error response into an exception, and then through
+ * TryPublish, which saves the token before publishing it, so the saved token and the published
+ * token match. Logout clears the saved token, publishes the empty token and returns to the login
+ * screen. CreateApiClient refreshes first when the saved token is close to expiry
  * and then builds the API client with the current access token. Settings are the shared state:
  * AuthToken, IsAuthorized and NeedRefresh read them directly rather than reading the subject.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Net.Http;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,6 +35,13 @@
         /// One static HttpClient serves every token request from every instance.
         /// </summary>
         static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Counts every change of the saved token. A request remembers the value it started with,
+        /// and its response is dropped when the value has moved on meanwhile, so a late response
+        /// cannot overwrite a newer sign-in or undo a sign-out.
+        /// </summary>
+        int _session;
+        readonly object _gate = new object();
 
         public AuthService()
         {
@@ -45,12 +55,18 @@
 
         public async Task<AuthToken> Autentificate(string login, string pass)
         {
-            // Validate throws on an error response, so the token below is built only from a
-            // successful one; ExpiresIn is a lifetime in seconds that AuthToken turns into an
-            // absolute expiry.
-            var res = Validate(await CreateClient().RequestPasswordTokenAsync(login, pass));
+            var session = Volatile.Read(ref _session);
+            // Validate throws on an error response or on one that a newer change of the session
+            // has overtaken, so the token below is built only from a current, successful one;
+            // ExpiresIn is a lifetime in seconds that AuthToken turns into an absolute expiry.
+            var res = Validate(await CreateClient().RequestPasswordTokenAsync(login, pass), session);
             var token = new AuthToken(res.AccessToken, res.RefreshToken, res.ExpiresIn);
-            return NextToken(token);
+            if (!TryPublish(session, token))
+            {
+                throw new OperationCanceledException("Sign-in was overtaken by another change of the session");
+            }
+
+            return token;
         }
 
         private AuthToken NextToken(AuthToken token)
@@ -60,8 +76,34 @@
             return token;
         }
 
-        private static TokenResponse Validate(TokenResponse res)
-        {
+        /// <summary>
+        /// Saves and publishes the token only if the session has not changed since the request
+        /// started, and moves the session on so that other requests still in flight are dropped.
+        /// </summary>
+        private bool TryPublish(int session, AuthToken token)
+        {
+            lock (_gate)
+            {
+                if (_session != session)
+                {
+                    return false;
+                }
+
+                _session++;
+                NextToken(token);
+                return true;
+            }
+        }
+
+        private TokenResponse Validate(TokenResponse res, int session)
+        {
+            if (Volatile.Read(ref _session) != session)
+            {
+                // A stale response is neither reported nor allowed to navigate: the session it
+                // belonged to is already gone.
+                throw new OperationCanceledException("The token response was overtaken by another change of the session");
+            }
+
             if (res.IsError)
             {
                 ParseError(res);
@@ -89,8 +131,7 @@
 
                     // Navigation is started without being awaited, and the exception below is
                     // still thrown.
-                    Locator.Current.GetService<IScreen>().Router.NavigateAndReset.Execute(new LoginViewModel())
-                        .Subscribe();
+                    NavigateToLogin();
 
                     throw new Exception(Properties.Resources.AuthorizationErrorInvalidGrant);
                 }
@@ -103,6 +144,7 @@
 
         public async Task<AuthToken> RefreshToken()
         {
+            var session = Volatile.Read(ref _session);
             try
             {
                 var token = _settings.AuthToken;
@@ -111,13 +153,24 @@
                     throw new InvalidOperationException("No refresh token");
                 }
 
-                var res = Validate(await CreateClient().RequestRefreshTokenAsync(token.RefreshToken));
+                var res = Validate(await CreateClient().RequestRefreshTokenAsync(token.RefreshToken), session);
                 var newToken = new AuthToken(res.AccessToken, res.RefreshToken, res.ExpiresIn);
-                return NextToken(newToken);
+                if (TryPublish(session, newToken))
+                {
+                    return newToken;
+                }
+
+                throw new OperationCanceledException("Refresh was overtaken by another change of the session");
+            }
+            catch (OperationCanceledException) when (Volatile.Read(ref _session) != session && _settings.AuthToken.IsValid)
+            {
+                // Another sign-in or refresh finished first; its token is the current one.
+                return _settings.AuthToken;
             }
             catch (Exception e) when (!(e is HttpRequestException || e is OperationCanceledException))
             {
-                NextToken(new AuthToken(null, null, -1));
+                // Only the session this refresh belonged to is cleared; a newer one stays.
+                TryPublish(session, new AuthToken(null, null, -1));
                 throw;
             }
         }
@@ -127,6 +180,31 @@
         /// changed address takes effect at once.
         /// </summary>
         private TokenClient CreateClient() => new TokenClient(_httpClient, new TokenClientOptions { Address = _settings.ServerAddress + "/connect/token", ClientId = "Sydatra.Api" });
+
+        /// <summary>
+        /// Signs out on this device: forgets the saved token, publishes the empty token so
+        /// subscribers see the change, drops every token request still in flight and returns to
+        /// the login screen.
+        /// </summary>
+        public void Logout()
+        {
+            lock (_gate)
+            {
+                _session++;
+                NextToken(new AuthToken(null, null, -1));
+            }
+
+            NavigateToLogin();
+        }
+
+        /// <summary>
+        /// Resets navigation to the login screen; the navigation is started without being awaited.
+        /// </summary>
+        private static void NavigateToLogin()
+        {
+            Locator.Current.GetService<IScreen>().Router.NavigateAndReset.Execute(new LoginViewModel())
+                .Subscribe();
+        }
 
         public async Task<SydatraClient> CreateApiClient()
         {
